Replacing the thermometer's Background wrapper is written out twice: once in the Background setter and once at the end of the defaults pass. Both spell out the same delicate order: detach the old wrapper, build the new one, then dispose the old one. A correction made to one copy can easily miss the other, and the class would then treat its wrapper in two different ways. We want that order stated in a single place that both paths rely on. Nothing should change for callers, including the disposal of the object passed to the setter. Comments should match the result.

The class owns one ControlBackground in __m_VCL_Background and replaces it on two occasions. The setter does it with a wrapper built from the assigned value, and _VCL_InitializeDefaults does it with a default wrapper. In both places the old reference goes into _DisposeTemp, Remove_VCL_Child is called on the field, a new ControlBackground is stored in the field, and VclProperty.DisposeElement then gets the old reference. The only real differences are the constructor arguments and the setter's extra step of disposing the value it was handed.

That repetition matters because the order carries the meaning. The old wrapper has to be detached before its replacement is created, and it must stay undisposed until the replacement sits in the field. Today this rule is explained in two comments and enforced by two hand-written sequences, already formatted differently. Someone who adjusts the sequence in the setter has no prompt to do the same in the defaults pass. I want one private method, ReplaceBackground, to hold the sequence, with both paths calling it.

The obvious shape for such a method is to accept a finished wrapper and store it. I reject that because the argument would be constructed before the method body runs, so the new wrapper would exist before Remove_VCL_Child is called on the old one. Both wrappers are bound to this component under the name "Background", and the constructor probably registers itself with its parent, so having the two attached at once is a risk I have no reason to take. Construction therefore has to happen inside the method, between the detach and the dispose.

That leaves the question of how the method knows which constructor to use. Treating a null source as a request for a default wrapper would need only one parameter, but it would change what happens when null is assigned. At present the setter passes null to the three-argument constructor like any other value. With null as a signal, that assignment would quietly take the two-argument constructor instead. A separate FromSource flag keeps the cases apart: the setter always passes true, whatever value is, and the defaults pass always passes false. A delegate that builds the wrapper would also keep the order, but it is more machinery than two fixed cases deserve.

Take an assignment where the field holds wrapper A and the caller supplies V. Under the present lines A is set aside and detached, a wrapper B is built from this, "Background" and V, A goes to DisposeElement, and V is disposed. Under the new lines ReplaceBackground( V, true ) performs the same steps up to and including the disposal of A, and the setter then disposes V. The field ends up holding B either way.

Now take a defaults pass on an object whose field is still null. Today _DisposeTemp is null, Remove_VCL_Child receives null, a default wrapper is stored, and DisposeElement receives the null reference. ReplaceBackground( null, false ) makes exactly those calls with those arguments, so a first pass needs no special case. Assigning the current wrapper to itself also keeps its sequence: a new wrapper is built from it, it goes to DisposeElement as the old one, and the setter then calls Dispose on it again.

I keep the disposal of value in the setter and out of the shared method. Consuming the argument is part of the setter's contract, and the defaults pass has no argument to consume. If the constructor throws, the field still refers to the detached old wrapper, as it does now, because the assignment stays in the same position. The comments need attention as well: the header should say that both swaps share one routine, and the setter comment should keep its warning against reusing the assigned object while leaving the ordering to the method that enforces it.

A test should pin down the order on both paths: the old wrapper is detached before the new one is constructed, and disposed only once the Background getter returns the new one. It should also check that an assigned object is disposed after the swap and that a defaults pass over an existing wrapper leaves a different instance in place. A null assignment deserves its own case, to confirm that it still reaches the constructor taking a source.

@@ -2,9 +2,10 @@
  * Wraps a native TILThermometer gauge and exposes its Background settings as a ControlBackground
  * wrapper that this object owns. Every public constructor ends in _VCL_InitializeDefaults. That
  * method opens the native instance unless Opened says it is already open, lets the base initialize
- * with Opened set to true, and then swaps in a fresh Background wrapper. The Background setter,
- * VCL_DestroyIntStorage and __INT_Disposed each handle that same wrapper before deferring to the
- * base, so the wrapper's lifetime follows this component's.
+ * with Opened set to true, and then swaps in a fresh Background wrapper. That swap and the one in
+ * the Background setter both go through ReplaceBackground, which fixes the order of detach, build
+ * and dispose. VCL_DestroyIntStorage and __INT_Disposed each handle the same wrapper before
+ * deferring to the base, so the wrapper's lifetime follows this component's.
  */
 using Ixvotix.InstrumentLab;
 using System;
@@ -47,16 +48,11 @@
   public virtual Ixvotix.BasicLab.ControlBackground Background
   {
 	get { return __m_VCL_Background; }
-	// Keeps the old wrapper aside, detaches it, builds the replacement from value, and only then
-	// disposes the old one. The passed value is disposed as well, so a caller must not reuse that
-	// object after assigning it.
+	// Replaces the owned wrapper with one built from value. The passed value is disposed as well,
+	// so a caller must not reuse that object after assigning it.
 	set
 	{
-		System.IDisposable _DisposeTemp = __m_VCL_Background;
-		
-	Remove_VCL_Child( __m_VCL_Background );
-		__m_VCL_Background = new Ixvotix.BasicLab.ControlBackground( this, "Background", value );
-		VclProperty.DisposeElement( ref _DisposeTemp );
+		ReplaceBackground( value, true );
 		((VclProperty)value).Dispose();
 		
 	}		
@@ -131,6 +127,23 @@
    {
    }
 
+   /// <summary>
+   /// Swaps the owned Background wrapper for a new one, built from source when FromSource is true
+   /// and with default settings otherwise. The old wrapper is detached before the replacement is
+   /// built and disposed only after the replacement is in place. The source is not disposed here.
+   /// </summary>
+   private void ReplaceBackground( Ixvotix.BasicLab.ControlBackground source, bool FromSource )
+   {
+		System.IDisposable _DisposeTemp = __m_VCL_Background;
+		
+		Remove_VCL_Child( __m_VCL_Background );
+		if( FromSource )
+			__m_VCL_Background = new Ixvotix.BasicLab.ControlBackground( this, "Background", source );
+		else
+			__m_VCL_Background = new Ixvotix.BasicLab.ControlBackground( this, "Background" );
+		VclProperty.DisposeElement( ref _DisposeTemp );
+   }
+
    static System.IntPtr _LoadVCLLibrary_()
    {
 	return Ixvotix.InstrumentLab.Package.Get_Package();
@@ -152,14 +165,10 @@
 			tmpfInInit = fInInit;
 			fInInit = tmpfInInit;
 		}
-		System.IDisposable _DisposeTemp;
 		
-		// Each defaults pass detaches the current Background wrapper, creates a default one bound
-		// to this instance, and disposes the old wrapper only after the replacement is in place.
-		_DisposeTemp = __m_VCL_Background;
-		Remove_VCL_Child( __m_VCL_Background );
-		__m_VCL_Background = new Ixvotix.BasicLab.ControlBackground( this, "Background" );
-		VclProperty.DisposeElement( ref _DisposeTemp );
+		// Each defaults pass replaces the current Background wrapper with a default one bound to
+		// this instance.
+		ReplaceBackground( null, false );
 	
    }
 
